The plus and minus buttons are always switched on after setup and after every level change, even where pressing them does nothing: minus on the smallest board, plus on the largest. They also stay up behind the how-to-play popup, and the level cannot be changed from the keyboard at all. Each button should be on show only while it can really change the level, and never while the win panel or the how-to-play popup is open. The plus and minus keys, main and keypad, should work exactly when the matching button shows, with the usual button sound.

The level index runs from 0 to 4, and ChangeLevel is the only place here that steps it. Before it looks at the index at all, it switches both plusButton and minusButton on. Init does the same before it hands the starting level to AnimManager. So the buttons carry no information: they look the same on the smallest board, on the largest and everywhere between.

At the ends that is misleading. With level at 0 and isAdd false, the first condition fails because level is 0, the second fails because isAdd is false, and the third fails because level is not 4. Nothing moves and AnimManager is not told anything, yet the button the player has just pressed is still there. Adding at 4 goes the same way. The game opens in this state, since Awake sets level to 0 and Init then shows a minus button that cannot do anything.

The popup has a related gap. OnClick_HowToPlay only activates HowToPlay_PopUp, and closing only deactivates it; neither touches the step buttons. Whether the popup covers them on screen depends on the scene layout, but as far as the code goes they remain active behind it. The win panel is treated differently: PanelManager opens it and switches both buttons off itself, so the program already holds that stepping is not offered while a panel is up.

Update reacts to Escape and to nothing else, so the keyboard can leave the game or close the popup but cannot change the board size. Plus and minus are the obvious keys. What I do not want is a second set of rules about when they apply, because that is how a key ends up stepping the level behind an open popup.

So I want one rule for when a step is on offer, and everything else reads its result. CanStep answers whether a step up or down stays within the range, and UpdateStepButtons shows each button only if that is true and neither the win panel nor the popup is active. The key handler then only asks whether the matching button is active. That also respects PanelManager, which hides the buttons directly: once they are off, the keys are off too, with no change needed over there.

With CanStep in place the three conditions in ChangeLevel have no reason to stay separate. They exist because the middle of the range and the two ends are each spelled out, with the same pair of statements repeated four times. One check followed by a step of plus or minus one covers them all. The range gets two named constants, since the limits are what the button rule and the step must agree on. The existing comment about how level moves remains true word for word, so I leave it where it is.

Two walks through the numbers help. At level 3 with isAdd true, the present code makes level 4, calls LevelManager(4) and leaves both buttons on. The new code also makes level 4 and calls LevelManager(4), but CanStep(true) is now false, so plus goes away and minus stays. At level 0 with isAdd false, the present code keeps 0, makes no call and leaves both buttons on; the new code keeps 0 and makes no call either, but only plus is on show.

Order matters inside ChangeLevel. Today the buttons are set before AnimManager hears about the new level. I keep it that way by changing level first, then updating the buttons, then calling LevelManager. The buttons have to come after the index change, otherwise they would describe the board the player is leaving. The win panel is already closed on the first line of the method, so the rule does not see it as open at that point.

Init needs the reverse care. It closes the win panel after calling LevelManager and the popup at the very end, and either object may well be saved as active in the scene. If I applied the rule at the top, where the buttons are switched on today, an active popup would keep both hidden from the first frame. The update therefore goes after the popup has been closed. This means the buttons are now set after the first LevelManager call instead of before it; AnimManager probably does not touch them, but that is worth checking.

Closing the popup has to bring the buttons back, and there are two ways to close it: its own close handler and Escape through HandleBackkey. I route the Escape path through OnClick_ClosePopup so that both end in the same state. If the popup is closed while the win panel is up, the rule still sees the panel and keeps the buttons hidden, which simply switching them back on would get wrong.

For the keys, I take Plus and KeypadPlus, and also Equals, because on many layouts the plus sign shares that key and needing Shift would be awkward. Minus and KeypadMinus cover the other direction. I considered the arrow keys and decided against them: the standard UI input setup can use arrows to move between selected controls, so one press could both move the selection and change the board. The handler runs only in frames where Escape is not pressed, so a press that leaves the game does not also step the level. If both directions go down in one frame, plus wins and there is still just one step.

A key press plays the button sound through UI_PlayButtonSound before it steps. I keep that call in the key handler instead of ChangeLevel, because the on-screen buttons probably trigger their sound from their own click wiring, and MinigameWinScreen calls ChangeLevel(true) too. Moving the sound into ChangeLevel could double it in the first case and add one in the second.

Other callers keep what they rely on. ChangeLevel has the same signature and the same results for level within 0 to 4, so MinigameWinScreen still advances by one, and on the last board it still closes the panel and leaves level at 4. The difference there is that only minus comes back. Hiding the buttons matches how the code already treats them; greying them out would depend on which UI components they carry, which this class does not assume.

Tests should pin the visible state and not only the index. After start, minus is off and plus is on; after one step up both are on; after five steps up level is 4 with plus off and minus on. Opening the popup turns both off, and Escape closes it and restores what the level allows. A plus key pressed while the popup or the win panel is open must leave level as it was, and closing the popup over an open win panel must not bring the buttons back.

@@ -2,7 +2,10 @@
  * Holds the scene's UI references and exposes itself through the static Instance, which each Awake
  * overwrites. It plays sounds through Manager<SoundManager> when one exists and steps the level
  * index between 0 and 4, passing each change to AnimManager. Start calls Init, which shows only
- * the 2x2 board. Escape closes the how-to-play popup if it is open, otherwise it goes back.
+ * the 2x2 board. The plus and minus buttons show only while a step in their direction is possible:
+ * not at that end of the range, and not while the win panel or the how-to-play popup is open. The
+ * plus and minus keys work whenever the matching button shows. Escape closes the how-to-play popup
+ * if it is open, otherwise it goes back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +28,14 @@
     AnimManager myAnimManager;
     public int level;
 
+    // The range that level moves in, one step per board size from 2x2 up to 4x4.
+    const int FirstLevel = 0;
+    const int LastLevel = 4;
+
+    // Many keyboards carry the plus sign on the Equals key, so that key counts without Shift.
+    static readonly KeyCode[] stepUpKeys = { KeyCode.Plus, KeyCode.Equals, KeyCode.KeypadPlus };
+    static readonly KeyCode[] stepDownKeys = { KeyCode.Minus, KeyCode.KeypadMinus };
+
     public void UI_PlayWinSound()
     {
         // Without a SoundManager instance the sound calls do nothing.
@@ -50,7 +61,7 @@
 
     public void Awake()
     {
-        level = 0;
+        level = FirstLevel;
         myAnimManager = FindObjectOfType<AnimManager>();
         Instance = this;
     }
@@ -63,9 +74,6 @@
 
     public void Init ()
 	{
-        plusButton.SetActive(true);
-        minusButton.SetActive(true);
-
         // After Awake, level is 0 here, so AnimManager receives level 0.
         myAnimManager.LevelManager(level);
 
@@ -78,40 +86,46 @@
         level4x4.SetActive(false);
 
         HowToPlay_PopUp.SetActive(false);
+
+        // Comes last, because an open win panel or popup would keep the step buttons hidden.
+        UpdateStepButtons();
     }
 
     public void ChangeLevel(bool isAdd)
     {
         winPanel.SetActive(false);
-        plusButton.SetActive(true);
-        minusButton.SetActive(true);
 
         // Each call moves level by at most one within 0..4. From 2 adding gives 3; from 0 only
         // adding works, giving 1; from 4 only removing works, giving 3. Removing at 0 or adding at
         // 4 leaves level unchanged, and AnimManager is not called.
-        if (level != 0 && level != 4)
-        {
-            if (isAdd)
-            {
-                level++;
-                myAnimManager.LevelManager(level);
-            }
-            else
-            {
-                level--;
-                myAnimManager.LevelManager(level);
-            }
-        }
-        if (level == 0 && isAdd)
-        {
-            level++;
+        bool canStep = CanStep(isAdd);
+        if (canStep)
+        {
+            level += isAdd ? 1 : -1;
+        }
+
+        // level has its new value here, so the buttons fit the board that comes next.
+        UpdateStepButtons();
+
+        if (canStep)
+        {
             myAnimManager.LevelManager(level);
         }
-        if (level == 4 && !isAdd)
-        {
-            level--;
-            myAnimManager.LevelManager(level);
-        }
+    }
+
+    // True while a step in the given direction stays inside the range.
+    bool CanStep(bool isAdd)
+    {
+        return isAdd ? level < LastLevel : level > FirstLevel;
+    }
+
+    // Shows each step button only while pressing it can change the level. An open win panel or
+    // how-to-play popup hides both.
+    void UpdateStepButtons()
+    {
+        bool isCovered = winPanel.activeSelf || HowToPlay_PopUp.activeSelf;
+        plusButton.SetActive(!isCovered && CanStep(true));
+        minusButton.SetActive(!isCovered && CanStep(false));
     }
 
 
@@ -125,6 +139,10 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			HandleBackkey ();
+		}
+		else
+		{
+			HandleStepKeys ();
 		}
 	}
 
@@ -138,20 +156,50 @@
 		// An open popup is closed first, so one back press never leaves the game while the popup
 		// shows.
 		if (HowToPlay_PopUp.activeSelf) {
-			HowToPlay_PopUp.SetActive (false);
+			OnClick_ClosePopup();
 		} else {
 			// go back one step
 			BackButton();
 		}
 	}
 
+	// The keys stand in for the step buttons, so a key works only while its button shows. That
+	// also covers the win panel, whose opening hides both buttons.
+	void HandleStepKeys()
+	{
+		if (plusButton.activeSelf && IsAnyKeyDown(stepUpKeys))
+		{
+			UI_PlayButtonSound();
+			ChangeLevel(true);
+		}
+		else if (minusButton.activeSelf && IsAnyKeyDown(stepDownKeys))
+		{
+			UI_PlayButtonSound();
+			ChangeLevel(false);
+		}
+	}
+
+	bool IsAnyKeyDown(KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void OnClick_ClosePopup(){
 		HowToPlay_PopUp.SetActive(false);
+		UpdateStepButtons();
 	}
 
 	public void OnClick_HowToPlay()
 	{
 		HowToPlay_PopUp.SetActive (true);
+		UpdateStepButtons();
 	}
 
 
